Generated passwords should satisfy our own password rules. Today `Generate` draws only from letters and digits, so its result never contains the special character the rules require. Whether it has enough uppercase letters, lowercase letters and digits is left to chance. It also returns nine characters although the stated length is eight. A user who is given such a password can have it refused by the same program. Every generated password should be exactly eight characters long and meet the default minimum counts for all four character groups, with the required characters at no fixed position.

The class holds minimum counts for its password rules: one uppercase letter, one lowercase letter, two digits and one special character. `Generate` uses none of them. It builds one pool from lowercase letters, digits and uppercase letters, then picks characters from the whole pool. Since the pool has no special character, no result can ever reach `_PWDnumSpecial`. That is a certain failure on every call, not an unlucky draw.

The other three groups have a weaker form of the same problem. Each character comes from the combined pool with no regard to what was already picked, so a draw such as "axfthnkol" is possible, with no digit and no uppercase letter. Adding special characters to the pool would therefore turn a certain failure into an occasional one, which is harder to notice. The minimum counts have to take part in the generation itself.

The length is a separate slip in the same loop. `PW_LYZENG` is set to 8 and its comment calls eight characters the standard, but the loop runs from 0 up to and including `PW_LYZENG`, which makes nine passes. I want the result to have the length the variable states. Callers will notice this, because the returned string becomes one character shorter, so the task has to say it openly.

One alternative is to keep the loop and repeat it until the result passes validation. That is short, but it has no fixed number of passes, and if someone later raised a minimum beyond what the length allows, it would never end. I prefer to build the password directly: draw the required number from each group, then fill up to `PW_LYZENG` from all groups together. The defaults require five characters, which leaves three free ones. The counts come from the existing constants, so a changed minimum carries over to the generator.

Drawing group by group would leave the uppercase letter always first and the special character always fifth. To avoid that, each new character goes in at a random position of the text built so far, including the very front and the very end. This needs no separate shuffling step. The position range is therefore the current text length plus one, and for an empty text that leaves position 0 as the only choice, which is valid for `Insert`. The random numbers still come from the same `RNGCryptoServiceProvider`, converted the way the loop does it now, only in a small helper because they are needed for two purposes.

Take "kT4xQ9aBs" as a possible result today. It has nine characters, enough letters of both kinds and two digits, but zero special characters where one is required, so it misses the rules. With the new construction the required draws could be T, k, 4, 9 and #, and the free draws x, Q and a. Inserted at random positions they can give "x4#kTa9Q", which has eight characters and meets all four minimum counts. A result like "axfthnkol" can no longer occur.

The letter and digit strings stay exactly as they are and are only held in separate variables, so the minimum draws can address one group each. For the special characters I add a short constant next to the counts: `!?#+*-_`. These are plain ASCII characters found on common keyboards. The validator probably counts anything that is neither a letter nor a digit as special, and that should be checked against this set. If the minimum counts ever added up to more than `PW_LYZENG`, the fill step would get a negative count and draw nothing, so the password would become longer than eight but still meet the counts.

A test should call `Generate` many times and check each result for a length of exactly 8, at least one uppercase letter, one lowercase letter, two digits and one special character. It should also pass each result to `ValidatePassword` with its default rules, since that agreement is the whole point. Over many calls, the special character should turn up at different positions, including the first and the last. The signature of `Generate` does not change, so existing calls keep compiling.

@@ -18,6 +18,7 @@
         private const int _PWDnumLower = 1;
         private const int _PWDnumNumbers = 2;
         private const int _PWDnumSpecial = 1;
+        private const string _PWDspecialChars = "!?#+*-_";	// Sonderzeichen für erzeugte Passwörter
         internal static string Generate()
         {
         //    '*********************************************************************
@@ -27,33 +28,53 @@
         // *********************************************************************
 
             int PW_LYZENG;
+            string PW_strKlein;
+            string PW_strZahlen;
+            string PW_strGross;
             string PW_strEingabe;
-            int PW_numZufall;
-            string PW_neuesZeichen;
             string strZeichen;
 
             PW_LYZENG = 8;	// Länge des zu erzeugenden Passworts, wird normalerweise
 							// per Parameter übergeben, 8 Zeichen sind der Standard
 
-            PW_strEingabe = "axfthnkolsxdfvbhjnztwdse";	// Kleine Buchstaben
-            PW_strEingabe += "0123456789";				// Zahlen
-            PW_strEingabe += "QSCFTZJMKOPAYDCGBJMLIHZFRSW";	// Große Buchstaben
+            PW_strKlein = "axfthnkolsxdfvbhjnztwdse";	// Kleine Buchstaben
+            PW_strZahlen = "0123456789";				// Zahlen
+            PW_strGross = "QSCFTZJMKOPAYDCGBJMLIHZFRSW";	// Große Buchstaben
+            PW_strEingabe = PW_strKlein + PW_strZahlen + PW_strGross + _PWDspecialChars;	// alle Zeichen
 
 
             strZeichen = "";
 
-            byte[] randomBytes = new byte[4];
             using (RNGCryptoServiceProvider ran = new RNGCryptoServiceProvider())
             {
-                for (int i = 0; i <= PW_LYZENG; i++)
-                {
-                    ran.GetBytes(randomBytes);
-                    PW_numZufall = (int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)PW_strEingabe.Length);	// eine zufällige Zahl erzeugen
-                    PW_neuesZeichen = PW_strEingabe.Substring(PW_numZufall, 1);
-                    strZeichen += PW_neuesZeichen;
-                }
+                // zuerst die Mindestanzahl jeder Zeichengruppe laut Passwort-Richtlinien
+                strZeichen = ZeichenEinstreuen(ran, strZeichen, PW_strGross, _PWDnumUpper);
+                strZeichen = ZeichenEinstreuen(ran, strZeichen, PW_strKlein, _PWDnumLower);
+                strZeichen = ZeichenEinstreuen(ran, strZeichen, PW_strZahlen, _PWDnumNumbers);
+                strZeichen = ZeichenEinstreuen(ran, strZeichen, _PWDspecialChars, _PWDnumSpecial);
+                // danach bis zur gewünschten Länge aus allen Zeichen auffüllen
+                strZeichen = ZeichenEinstreuen(ran, strZeichen, PW_strEingabe, PW_LYZENG - strZeichen.Length);
             }
             return strZeichen;
+        }
+
+        // Fügt zufällige Zeichen aus dem Vorrat an zufälligen Stellen in den Text ein
+        private static string ZeichenEinstreuen(RNGCryptoServiceProvider ran, string text, string vorrat, int anzahl)
+        {
+            for (int i = 0; i < anzahl; i++)
+            {
+                string zeichen = vorrat.Substring(ZufallsZahl(ran, vorrat.Length), 1);
+                text = text.Insert(ZufallsZahl(ran, text.Length + 1), zeichen);
+            }
+            return text;
+        }
+
+        // Erzeugt eine zufällige Zahl von 0 bis anzahl - 1
+        private static int ZufallsZahl(RNGCryptoServiceProvider ran, int anzahl)
+        {
+            byte[] randomBytes = new byte[4];
+            ran.GetBytes(randomBytes);
+            return (int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)anzahl);
         }
 
         /// <summary>
